A node is told it "runs the expected engine and serves the expected package" even when there was no expected package, project or engine to hold it against, or when the node never reported its engine. The message for a stopped Runtime likewise claims that the expected release is deployed. Operators read these sentences as proof of a check that did not happen. When no difference is found, the reason should say which of engine, project and package were not compared, and why. The state itself, and the wording for a fully compared node, must stay as they are.

The comment on the inputs states the rule plainly: a desired value that is absent or empty is simply not compared. That is sensible, because a missing expectation cannot be contradicted. The trouble is what happens at the end of the evaluation, where the last two outcomes speak as though every comparison had been made and passed.

Take an online node with no error, engine "linux-x64" on both sides, project "demo" on both sides, a running Runtime and no desired package hash. At present it ends at the final return and reads "The node runs the expected engine and serves the expected package." Nobody knew what package to expect, so the second half of that sentence is unfounded. If all three desired values are empty, the whole sentence is. The branch above it has the same flaw: with the Runtime stopped it says "The expected release is deployed", whatever was or was not compared.

I want to keep the states. Turning such a node into Unknown would be tempting, but the class comment reserves that for a node that has never been seen, and this one has answered. It would also change what every caller receives for a target that is merely configured loosely. The sentence is what is wrong, so the sentence is what I change. The control center service already joins the state phrase and the reason into the text it builds, so a more honest reason reaches its output without any work there.

I also considered putting the list of gaps on the result as its own member. NodeSyncResult is a record, and a list member would compare by reference, so two equal evaluations could stop being equal. Nothing needs the gaps in structured form yet, so a private helper that returns one string is enough. An empty string means that everything was compared, and in that case both existing sentences are used word for word.

For the first example the new reason is "The Runtime is running and no difference was found. Not compared: package (no expected package is known)." With the same inputs but the Runtime stopped, the state is still ProjectOutOfDate and the reason becomes "The Runtime is not running, so the node serves nothing. Not compared: package (no expected package is known)." The claim about the expected release is dropped there, because it cannot be supported.

The engine needs two explanations. Either the target names none, or the target names one and the node did not report its own. They call for different action: set the target in one case, look at the node in the other. If both sides are empty I report only the missing expectation, since that has to be settled first. Project and package need only the one case. A desired project or package with nothing reported by the node counts as a difference and is returned earlier, so it never gets as far as the helper. I call the helper only after the comparisons, which leaves the reasons for real mismatches alone.

Several gaps are joined with semicolons, always in the order engine, project, package, so the text is stable for a given set of inputs. The helper collects them in a list, which needs the generic collections namespace. It stays pure, as the class promises. The two comments have to follow: the one on the inputs should say that skipped comparisons are named, and the one on the evaluator should explain why the reason is limited to what was compared.

Tests should pin the unchanged sentences for a fully compared node, both running and stopped. Beyond that they should cover each gap alone, the two engine variants, and all three gaps together with their order, checking each time that the state is the same as before. An empty string and null should give the same text. Any existing test that asserts the old sentence with a missing desired value would need its expectation updated; whether there is one still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrareTor.Studio.Services;
 
 /// <summary>
 /// Everything the evaluator needs to decide one node's state. Desired values are what the Deployment
 /// Targets panel carries; actual values are what the node reported. A desired value that is absent or
-/// empty is simply not compared.
+/// empty is not compared, nor is an engine the node did not report; where no difference is found, the
+/// reason names what was left out.
 /// </summary>
 public sealed record NodeSyncInputs(
     bool AgentOnline,
@@ -45,6 +47,9 @@
 ///
 /// The order is the point. A node that has never been seen is Unknown, because no comparison can be made;
 /// calling it out of date would send the operator to upgrade something that simply has not been looked at.
+///
+/// In the same spirit, a node is only described as expected when everything was compared. Otherwise the
+/// state stands, and the reason says what could not be compared and why.
 /// </summary>
 public static class NodeSyncEvaluator
 {
@@ -95,13 +100,51 @@
             return new NodeSyncResult(NodeSyncState.ProjectOutOfDate, "The package on the node differs from the package built here.");
         }
 
+        var notCompared = DescribeNotCompared(inputs);
+
         if (!inputs.RuntimeRunning)
         {
             return new NodeSyncResult(
                 NodeSyncState.ProjectOutOfDate,
-                "The expected release is deployed but the Runtime is not running, so the node serves nothing.");
+                notCompared.Length == 0
+                    ? "The expected release is deployed but the Runtime is not running, so the node serves nothing."
+                    : $"The Runtime is not running, so the node serves nothing. Not compared: {notCompared}.");
         }
 
-        return new NodeSyncResult(NodeSyncState.InSync, "The node runs the expected engine and serves the expected package.");
+        return new NodeSyncResult(
+            NodeSyncState.InSync,
+            notCompared.Length == 0
+                ? "The node runs the expected engine and serves the expected package."
+                : $"The Runtime is running and no difference was found. Not compared: {notCompared}.");
+    }
+
+    /// <summary>
+    /// Names each comparison that could not be made, and why; empty when all were made. A project or package
+    /// the node did not report is absent here, because against a desired value it already is a difference.
+    /// </summary>
+    private static string DescribeNotCompared(NodeSyncInputs inputs)
+    {
+        var gaps = new List<string>();
+
+        if (string.IsNullOrEmpty(inputs.DesiredRuntimeIdentifier))
+        {
+            gaps.Add("engine (this target names none)");
+        }
+        else if (string.IsNullOrEmpty(inputs.ActualRuntimeIdentifier))
+        {
+            gaps.Add("engine (the node did not report one)");
+        }
+
+        if (string.IsNullOrEmpty(inputs.DesiredProjectId))
+        {
+            gaps.Add("project (no expected project is known)");
+        }
+
+        if (string.IsNullOrEmpty(inputs.DesiredPackageSha256))
+        {
+            gaps.Add("package (no expected package is known)");
+        }
+
+        return string.Join("; ", gaps);
     }
 }
